The scorecard object is reused between openings, including by both career rounds and NPC practice, but each rebuild only writes what it finds this time. The current-hole marker stays visible on an old row when no row matches, and name labels for absent players keep earlier names. Every opening should show only the current round's state.

SetScore rebuilds the rows from fresh Info objects, so hole cells and totals never carry over. Two things are not reset, though. nowHolePickUp is only ever switched on: it is activated and moved when holeNumber equals CurrentHoleIndex, and nothing switches it off. The name labels are written only for p below scoreList.Count and below 3, so a slot without a player keeps whatever text it had before. The same CareerScorecard instance is opened for career rounds and, through OpenPracticePause and OpenPracticeResult, for practice, so one component is very likely to see rounds with different player counts and hole sets.

Here are two cases. First, a three-player round sets names in slots 0 to 2. Later a practice round with one entry in scoreList opens the same card. Today slot 0 is updated, but slots 1 and 2 still show the earlier players next to empty score cells. With the reset, slots 1 and 2 become blank. Second, an earlier opening puts the marker on row 3. Then an opening comes where no row below ContinuityHoleMax has a holeNumber equal to CurrentHoleIndex. Today the marker stays lit on row 3. With the reset, it is hidden.

I could deactivate the marker in Close, but that would not cover a card that is opened again without being closed, and it splits the rebuild logic across two methods. I'd rather make SetScore self-contained. It hides the marker before the hole loop, and the existing match turns it back on. For the names, I take the label loop out of the score-sum loop and run it over every playerNameText entry. A slot gets a name when p is below scoreList.Count and below 3, and string.Empty otherwise.

When a row does match, the marker behaves as today: it is shown and placed at the row's local position, one unit further along z. Callers see the same totals and the same names for present players. One small difference is that labels past index 2, if a prefab has any, are now cleared instead of being left alone, which fits the three-player limit. A test should open the card with three players and then with one, and check that slots 1 and 2 are empty. It should also check that the marker is inactive after an opening where no hole matches.

@@ -69,6 +69,11 @@
 		// nothing to them.
 		int[] sumScore = new int[3];
 		int[] sumStroke = new int[3];
+		// The marker is shown again below only if a row matches the current hole this time.
+		if (nowHolePickUp)
+		{
+			nowHolePickUp.SetActive(false);
+		}
 
 		for (int hole = 0; hole < careerScore.Length; ++hole)
 		{
@@ -109,9 +114,13 @@
 		for (int p = 0; p < scoreList.Count && p < 3; ++p)
 		{
 			SetPlayer(total, p, sumScore[p], sumStroke[p]);
-			if (playerNameText != null && p < playerNameText.Length)
+		}
+		// Name slots without a player this time are cleared so earlier names do not remain.
+		if (playerNameText != null)
+		{
+			for (int p = 0; p < playerNameText.Length; ++p)
 			{
-				playerNameText[p].text = scoreList[p].playerName;
+				playerNameText[p].text = (p < scoreList.Count && p < 3) ? scoreList[p].playerName : string.Empty;
 			}
 		}
 		totalScore.SetInfo(total, 0);
